Starting an animation clip cuts hard: the skeleton jumps from whatever pose it holds to the new clip's pose within a single frame, so switching an avatar from idle to another animation visibly pops. We want callers to be able to give a transition time when they start a clip, so that every bone eases over from the pose on screen, including when the switch interrupts a transition that is still running. Limbs must keep their length on the way. The first clip a player starts has nothing to ease from and should begin directly. Starting a clip without a transition time must behave as it does now and end any running transition.

StartClip takes the new clip, sets the time and the keyframe index to zero, copies the bind pose over boneTransforms and runs Update up to the offset. GetBoneTransforms hands out that same array. Once StartClip returns, nothing is left of the pose that was on screen a moment earlier, so a switch between two clips can only be a cut.

A single bone shows it. Say the old clip holds it at X = 0 and the new clip has a keyframe at time zero that puts it at X = 10. Today the bone reads 0 before StartClip and 10 right after. With a transition of 0.2 seconds it should read 0 right after the start, 2.5 after an Update of 0.05 seconds, 5 after 0.1 in total, and 10 from 0.2 on.

A caller could do the mixing itself by copying the array before the start and interpolating afterwards. That spreads the work over every user of the player, and each would need its own clock and its own answer to interruptions. The player already owns the pose and the moment of the switch, so the transition belongs here, as a StartClip overload with a TimeSpan for the blend.

For the outgoing side I freeze the pose as it was shown, in blendFrom, and do not keep the old clip playing underneath. Playing both would need a second clip, time and keyframe index, plus a decision on whether the old one loops. Over a short transition the difference is hard to see, and a frozen pose also solves interruptions: whatever GetBoneTransforms returns at that moment, be it a plain or a half-blended pose, becomes the new starting point. If a third clip starts while the bone above is at 5, it eases on from 5 instead of snapping to 10 or back to 0.

The mixed pose must not be written into boneTransforms. A bone keeps the transform of its last keyframe reached, so that array is the clip's state as well as its output; a mixed value stored there would stay wrong until the bone's next keyframe, which may never come. So blendedTransforms is a separate array, filled from blendFrom and boneTransforms, and GetBoneTransforms chooses between the two. While no blend runs it returns exactly the array it returns now. The price is that the returned array changes when a blend starts and when it ends, so anyone who blends has to ask for it again after each update; I say so in its comment.

Interpolating the matrices entry by entry would be the shortest mix, but it shrinks rotating limbs. Halfway between no rotation and a quarter turn, the entries that matter average to 0.5 and 0.5, which scales the bone to about 0.71 of its length. So I decompose both matrices, interpolate scale and translation linearly and rotation with Quaternion.Slerp, and compose them again in scale, rotation, translation order. The same halfway point is then a 45 degree turn at full length. Decompose can fail on a degenerate matrix, such as one with a zero scale; for that bone I fall back to Matrix.Lerp, which is still smooth and has no sensible rotation to preserve anyway.

The blend needs its own clock. StartClip seeks to the offset by way of Update, and if that call also moved the blend, a clip started one second in with a blend of 0.2 seconds would be past its transition before the first frame. I therefore keep the clip movement in a private Advance, which StartClip calls for the seek, and let the public Update call Advance and then move blendTime. The clock also has to be independent of the clip's time, since that time starts again when the clip loops, while a transition should run through once.

The first clip is a special case. Before it, boneTransforms holds the bind pose, and easing out of that would show a character unfolding from its modelling stance. When this.clip is null, a requested blend is therefore dropped and the clip starts directly. A zero or negative blend is treated the same way, which also means blendDuration is never zero when Blend divides by it.

Existing callers use the two-argument StartClip, which now passes a zero blend. One of them restarts the clip to set its current time, and a seek like that should land exactly on the requested pose, so ending a running blend is the right meaning for the plain start. For players that never ask for a blend, Update does the same clip movement and then returns.

The cost is modest: two decompositions per bone on each update, only while a blend lasts. I could decompose the frozen pose once and keep the parts, but that means another structure and a separate path for matrices that fail. It doesn't seem worth it for transitions this short. The two extra arrays are allocated once in the constructor at the bone count of the bind pose, so starting a blend allocates nothing.

Tests should pin the translation example at 0, 0.05, 0.1 and 0.2 seconds, including that at 0.2 the clip's own pose comes back unmixed. A quarter turn sampled halfway should keep unit length. An interruption should start from the mixed value, and a nonzero offset should not use up the blend.

Two more cases deserve a check: a first clip started with a blend gives its own pose immediately, and a plain StartClip in the middle of a blend does too. Comparisons during a blend need a small tolerance, because decomposing and recomposing a matrix rounds, even at the very start when the result should equal the old pose.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Plays an animation clip: each bone takes the transform of its last keyframe reached, from its bind pose on.
+    /// A clip can be blended into, which eases each bone over from the pose shown before it.
     /// </summary>
     public class AnimationPlayer
     {
@@ -61,28 +62,67 @@
         private TimeSpan time;
         private int keyframe;
         private Matrix[] boneTransforms;
+        private Matrix[] blendFrom;
+        private Matrix[] blendedTransforms;
+        private TimeSpan blendDuration;
+        private TimeSpan blendTime;
 
         public AnimationPlayer(SkinningData skinningData, bool loop)
         {
             this.skinningData = skinningData;
             boneTransforms = skinningData.BindPose.ToArray();
+            blendFrom = new Matrix[boneTransforms.Length];
+            blendedTransforms = new Matrix[boneTransforms.Length];
         }
 
         public TimeSpan CurrentTime { get { return time; } }
 
+        /// <summary>
+        /// Starts the clip at the time offset at once; a blend still under way ends.
+        /// </summary>
         public void StartClip(AnimationClip clip, float timeOffset)
         {
+            StartClip(clip, timeOffset, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the clip at the time offset and blends into it over the blend time, from the pose shown until now.
+        /// The first clip has no pose before it, so it starts at once.
+        /// </summary>
+        public void StartClip(AnimationClip clip, float timeOffset, TimeSpan blend)
+        {
+            bool blends = this.clip != null && blend > TimeSpan.Zero;
+            if (blends)
+                GetBoneTransforms().CopyTo(blendFrom, 0);
+            blendDuration = blends ? blend : TimeSpan.Zero;
+            blendTime = TimeSpan.Zero;
+
             this.clip = clip;
             time = TimeSpan.Zero;
             keyframe = 0;
             skinningData.BindPose.CopyTo(boneTransforms);
-            Update(TimeSpan.FromSeconds(timeOffset), true);
+            Advance(TimeSpan.FromSeconds(timeOffset), true);
+            if (Blending)
+                Blend();
+        }
+
+        /// <summary>
+        /// Moves the clip, and a blend into it, on by the time.
+        /// </summary>
+        public void Update(TimeSpan elapsed, bool loop)
+        {
+            Advance(elapsed, loop);
+            if (!Blending)
+                return;
+            blendTime += elapsed;
+            if (Blending)
+                Blend();
         }
 
         /// <summary>
         /// Moves the clip on by the time, from its start again when it loops past its end.
         /// </summary>
-        public void Update(TimeSpan elapsed, bool loop)
+        private void Advance(TimeSpan elapsed, bool loop)
         {
             if (clip == null)
                 return;
@@ -105,9 +145,39 @@
             }
         }
 
+        private bool Blending { get { return blendTime < blendDuration; } }
+
+        /// <summary>
+        /// Mixes the pose the blend started from with the clip's pose, by how far the blend has come.
+        /// </summary>
+        private void Blend()
+        {
+            float amount = (float)(blendTime.TotalSeconds / blendDuration.TotalSeconds);
+            for (int i = 0; i < blendedTransforms.Length; i++)
+                blendedTransforms[i] = BlendTransform(blendFrom[i], boneTransforms[i], amount);
+        }
+
+        /// <summary>
+        /// Blends scale, rotation and translation apart, so that a turning bone keeps its length.
+        /// </summary>
+        private static Matrix BlendTransform(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, startTranslation, endScale, endTranslation;
+            Quaternion startRotation, endRotation;
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation) ||
+                !end.Decompose(out endScale, out endRotation, out endTranslation))
+                return Matrix.Lerp(start, end, amount);
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, amount));
+        }
+
+        /// <summary>
+        /// The pose to show now. A blend has an array of its own, so get it again after each update.
+        /// </summary>
         public Matrix[] GetBoneTransforms()
         {
-            return boneTransforms;
+            return Blending ? blendedTransforms : boneTransforms;
         }
     }
 }
